When a computed data query property has a bad expression, the validation failure only ever says "Expression is invalid". With several computed properties in a module, the message doesn't show which expression was rejected, which type it should produce, or whether it was simply left blank.

The message should quote the rejected expression, shortened if it is very long, and state the expected type. A blank expression should be reported as empty. Keep the current wording as the start of the message and keep the failure under "Expression". Which expressions pass or fail must not change.

The rule hands the expression to the processor together with the module's server contexts, its types manager and the property's `ExpressionType`, and then looks at one thing only: `validationResult.IsSuccess`. When that is false it adds a failure under "Expression" with the constant text "Expression is invalid". Everything that would help the user find the mistake is at hand in `computedDataQueryProperty`, but none of it reaches the message. Two different broken properties produce the same sentence, and so does one whose expression was never filled in, if the processor rejects it.

The most obvious source of better text would be the result object itself, since the comment says the processor's details are dropped. I don't want to rest on that here. The only member this code reads is `IsSuccess`, and I would have to check what else the result carries and whether its wording is fit for end users. The expression and its expected type are already passed to the call, so a message built from those two values is accurate whatever the processor's reason was. Passing on the processor's own explanation can come later as a separate step.

The wording has to stay neutral about the cause. An unsuccessful result may mean a type mismatch, but it may just as well mean an unknown field or a syntax error. So I state the expected type as a fact in parentheses and don't claim that the expression has the wrong type. I also keep "Expression is invalid" as the opening words, so anything that looks for that beginning still finds it. Code that compares the whole message for equality would notice the change, which the request accepts.

Take an expression `Price * Quantiy` with an expected type that prints as Decimal, and suppose the processor rejects it. Today the user reads: Expression is invalid. With the new text the user reads: Expression is invalid: "Price * Quantiy" (expected type: Decimal). The misspelt name is now in front of them. For an expression of three spaces that the processor rejects, today's text is again the bare sentence, while the new one is: Expression is invalid: it is empty (expected type: Decimal).

The blank case needs its own branch, because quoting nothing would give a pair of empty quotes, and trimming a null would throw. I place that check in the message builder and not ahead of the processor call. If the processor accepts a blank expression, it must go on being accepted; deciding that blank is always wrong would change validation results, and nobody asks for that.

Long expressions are the other edge. A computed expression can run to many lines, and an error list is a poor place to show all of it. I cap the quoted part at 80 characters after trimming and put three dots after a shortened one. An expression of exactly 80 characters is quoted whole, and one of 81 is cut to its first 80. Line breaks inside the quoted part remain as they are, since collapsing whitespace could misquote a string literal inside the expression.

The builder is a private static method that takes the property and keeps no state. That suits this class, which is registered as a singleton `ICustomValidator`; the constructor signature stays as it is, so the registration is unaffected. The comment next to the failure and the description at the top of the file both speak of a fixed or generic message, so both have to be brought up to date. One thing to check is how `ExpressionType` prints: an enum or a simple type reads well, while a class without a useful text form would need a better label.

Tests should use a stub processor that returns an unsuccessful result and pin the exact message for a short expression, for null and whitespace, and for lengths 80 and 81. They should also confirm that the failure is still reported under "Expression", that there is exactly one, and that a successful result adds none, even when the expression is blank.

@@ -3,7 +3,8 @@
  * query that owns it. The owner is found through the view model resolver from the property's tree
  * key, then the expression goes to IFieldExpressionProcessor with the module's server contexts,
  * type manager and the property's expected expression type. Any unsuccessful result adds one
- * generic failure under "Expression".
+ * failure under "Expression". Its message quotes the rejected expression, shortened when long,
+ * or says that it is empty, and names the expected type.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -23,6 +24,15 @@
     public sealed class ErrorComputedDataQueryPropertyValidator
         : ErrorDataQueryPropertyValidator<ComputedDataQueryProperty>
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest part of an expression that is quoted in a failure message
+        /// </summary>
+        private const int MaxQuotedExpressionLength = 80;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -54,14 +64,36 @@
                                 Module.ServerContexts,
                                 Module.GetTypesManager(),
                                 computedDataQueryProperty.ExpressionType);
-                        // Only IsSuccess is read, and the processor's details are dropped in
-                        // favour of a fixed message.
+                        // Only IsSuccess is read, and the processor's details are dropped. The
+                        // message is built from the property's own expression and expected type.
                         if(!validationResult.IsSuccess)
-                            context.AddFailure("Expression", "Expression is invalid");
+                            context.AddFailure("Expression", BuildFailureMessage(computedDataQueryProperty));
                     }
                 );
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the failure message from the rejected expression and its expected type
+        /// </summary>
+        private static string BuildFailureMessage(ComputedDataQueryProperty computedDataQueryProperty)
+        {
+            // The reason for the rejection is not known here, so the expected type is only stated
+            // and not blamed.
+            var expectedType = $"expected type: {computedDataQueryProperty.ExpressionType}";
+            if (string.IsNullOrWhiteSpace(computedDataQueryProperty.Expression))
+                return $"Expression is invalid: it is empty ({expectedType})";
+
+            var quotedExpression = computedDataQueryProperty.Expression.Trim();
+            if (quotedExpression.Length > MaxQuotedExpressionLength)
+                quotedExpression = quotedExpression.Substring(0, MaxQuotedExpressionLength) + "...";
+
+            return $"Expression is invalid: \"{quotedExpression}\" ({expectedType})";
+        }
+
+        #endregion
     }
 }
